The REST client manager registers each listed script include with exactly the path written in the markup. When those scripts change on deploy, browsers and proxies keep serving the cached copies until they happen to expire. The only workaround is to edit every script path by hand. Pages need a single optional version setting on the control that makes every script include URL change when the version changes, so clients pick up fresh scripts. Paths that already carry a query string must keep working. Pages that do not set the option must render exactly the same URLs as today.

During PreRender, the manager walks its Scripts collection. It gives unnamed items a generated name, then calls RegisterClientScriptInclude with this.Page.GetType(), item.Name and item.Path, but only when IsClientScriptIncludeRegistered reports the name as new. The path goes to the page unchanged. So the URL a browser sees is fixed by the markup, and the control offers no way to invalidate cached copies of the REST client scripts. For scripts that change together with the server-side REST classes, a stale cached client is a real problem: the registered JS clients and the helper scripts can drift apart after a deploy.

I want one optional setting on the control, a version string set as an attribute in the markup. It is appended to every script include URL as a "v" query parameter. When it is empty, which is the default, nothing about the rendered includes changes. Existing pages therefore behave identically.

The control already keeps its configuration in plain backing fields, not ViewState: classes, scripts and errorHandling are all fields initialised in the constructor. I follow that pattern with a string field initialised to "" and a public ScriptVersion property. The property carries DefaultValue("") so the designer does not persist an empty attribute. The setter maps null to "", so the later check only has to deal with empty or whitespace text. The property needs no PersistenceMode.InnerProperty, because this is a simple attribute and not a child collection like Scripts.

I considered writing the version into each ScriptReference's Path inside the loop, the way an empty Name is overwritten today. I don't do that. Changing Path would mutate the collection items, and a control that prerenders more than once would keep stacking "v=" parameters. Instead, a private helper computes the URL passed to RegisterClientScriptInclude and leaves item.Path untouched. The duplicate check still uses item.Name, so the once-per-name behaviour is not affected by the version at all.

The helper returns the path unchanged when the version is empty or whitespace, or when the path itself is null or empty. It must not invent a URL of just "?v=…" for a missing path. Otherwise it splits off any "#" fragment so the fragment stays last in the URL. It picks "&" if the remaining path already contains "?" and "?" if it does not. When the path already ends in "?" or "&" it adds no separator. The version text is trimmed and passed through Uri.EscapeDataString, so spaces or ampersands in a version label cannot break the query. Uri comes from the System namespace, which the file already imports, so no new using is needed.

Some examples. With ScriptVersion unset and Path "scripts/rest.js", the include is "scripts/rest.js" under both the present and the new code. With ScriptVersion "1.4", the present code still emits "scripts/rest.js", while the new code emits "scripts/rest.js?v=1.4". A handler path such as "handler.ashx?js=1" becomes "handler.ashx?js=1&v=1.4". A version of "2.0 beta" produces "v=2.0%20beta".

The class registration loop and the error-handling startup script do not involve script paths, so they stay as they are. The unnamed-script naming with its counter is also left alone. That counter is incremented twice per unnamed item, but generated names only need to be unique, and changing them is outside this option. The header comment says each listed script is added once per name, and that remains true. It does not need mending.

Tests should check four things. With no version set, the registered include URLs equal the configured paths exactly. With a version set, a plain path gains "?v=" and a path with an existing query gains "&v=". A fragment stays at the end, and a version containing spaces or "&" is escaped. They should also confirm that item.Path is unchanged after PreRender and that a repeated name is still registered only once.

@@ -22,6 +22,7 @@
         ClassReferenceCollection classes;
         ScriptReferenceCollection scripts;
         ErrorHandling errorHandling;
+        string scriptVersion = "";
 
 
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -46,6 +47,15 @@
         {
             get { return errorHandling; }
             set { errorHandling = value; }
+        }
+
+        // Optional version text appended to every script include path as a "v" query parameter, so
+        // browsers fetch fresh copies after the scripts change. Empty (the default) leaves paths as written.
+        [DefaultValue("")]
+        public string ScriptVersion
+        {
+            get { return scriptVersion; }
+            set { scriptVersion = value ?? ""; }
         }
 
         public RestClientManager()
@@ -83,7 +93,8 @@
                 // from being included on the page twice.
                 if (!this.Page.ClientScript.IsClientScriptIncludeRegistered(item.Name))
                 {
-                    this.Page.ClientScript.RegisterClientScriptInclude(this.Page.GetType(), item.Name, item.Path);
+                    // The version is applied to the registered URL only; item.Path itself is left untouched.
+                    this.Page.ClientScript.RegisterClientScriptInclude(this.Page.GetType(), item.Name, AppendScriptVersion(item.Path));
                 }
             }
 
@@ -112,6 +123,27 @@
 
         }
 
+        // Appends the configured ScriptVersion to a script path as "v=<version>", using "?" or "&"
+        // depending on whether the path already has a query, and keeping any "#" fragment last.
+        private string AppendScriptVersion(string path)
+        {
+            if (String.IsNullOrWhiteSpace(scriptVersion) || String.IsNullOrEmpty(path))
+                return path;
+
+            string fragment = "";
+            int hashIndex = path.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = path.Substring(hashIndex);
+                path = path.Substring(0, hashIndex);
+            }
+
+            string separator = path.IndexOf('?') >= 0 ? "&" : "?";
+            if (path.EndsWith("?") || path.EndsWith("&")) separator = "";
+
+            return path + separator + "v=" + Uri.EscapeDataString(scriptVersion.Trim()) + fragment;
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
         }
